Each story feature in the story tests is checked along a single path.

- **Talk:** nothing shows that each new line is typed again from its start. Nothing shows that a talk without destroyAfterEnd keeps itself and its actor. OnNextStep is only checked after the talk has ended.
- **Quests:** a failed quest is untested, and so is a bare QuestCompleted reaching the bomb.
- **Low-health hint:** only tried while a quest runs.
- **Localization:** only one table key is checked.
- **Screenshots:** numbering is only tested for Take after a held key.
- **Tree blocks:** only tested with a moving camera.

Cover these paths. Share the repeated hint, screenshot-folder and forest setups instead of copying them.

The talk tests drive a conversation through Click and watch the camera with Frames. Most of what they assert is about the moment of a click and the moment after the talk ends.

After the player's line is reached in the first test, the only text check comes after a full second: `PlayerLoop.Step(1f)` followed by equality with "Life extract". That check cannot tell a window that types each line from its first letter from one that shows the second line whole. The first step is checked for typing; later steps are not. I want the same kind of check as the opening line: a short step, then a prefix and length check.

The comment says text is typed at 30 characters a second. After `PlayerLoop.Step(0.1f)` that is about 3 characters of "Life extract". That fits `Assert.InRange(text.text.Length, 1, 10)` and stays a prefix, checked with the file's own `Assert.StartsWith(text.text, ...)` order. A window that shows the whole line at once gives length 12 and fails. After the existing one-second step the full text is still expected, so the old check stays as it is.

The same test builds its talk with `destroyAfterEnd` false but drops the returned TalkingWithNPC. Its closing asserts only look at what was restored. The second test pins the destroy case: `talk == null` and both actors null. The mirror case is not pinned, so nothing shows that a talk without destroyAfterEnd leaves itself and its actor alone. I keep the return value as `talk` and end the test with `talk != null && actor != null`. The Unity overload of `!=` makes that the right liveness check for both, the same way the file already compares `ui == null`.

In the second test, OnNextStep is only compared once, after the last click and a step, against `["a", "b", "c"]`. An event raised late, or in a batch, would give the same list. Frames already changes "at once" on Click, as the first test's comment says, so the event is probably raised synchronously too.

Since the last Next ends the talk, the three messages must come from the start and the two middle clicks. So I check `["a"]` right after the player walks in, `["a", "b"]` after the first click, and `["a", "b", "c"]` after the second. The final comparison stays and now also documents that the ending click reports nothing more.

While there, I check where the two actors stand right after Talk, before any step, as the first test already does for one actor. Point 0 is at (0, 0, 3) and point 1 at (3, 0, 3), per the Talk helper's comment. This relies on `FindObjectsOfType` returning them in spawn order. The existing `Frames(actors[1].transform)` for actor 1's step already assumes that, so the check probably holds and makes that assumption explicit.

Quest coverage has one success path through CompleteBaseQuest and one bomb-destroyed path. A failed completion is never reported through the event, although the hint test uses `quest.Completed(false)` as a normal ending. I add a case where `Complete(false)` from a separate CompleteBaseQuest reports `[false]` exactly once and removes the quest object, mirroring the success case. The constructor clears the static events, so the results list sees only this test's handler.

The bomb is only set off through a full quest. `GTAQuestSystem.QuestCompleted(true)` is called directly in the destroyed-bomb test, but never checked against a living bomb. I add a bomb at (-2, 0, 6) and raise `QuestCompleted(true)` with no quest object. Then I expect a `Boom(Clone)` at the bomb's position. The success test reads `bomb.transform.position` after the explosion, so the bomb object survives and the comparison is safe.

The hint is only tested with a quest active, so its plain job is untested: stay empty at full health, then show the localized message once hurt. Its setup is eight lines I would otherwise copy. So I move it into a static helper that builds the canvas, the player at the origin and the panel with its HintHealth, steps once, and returns the hint with the player through an out parameter. The existing test keeps its asserts on `hint.GetComponent<Text>().text`.

The new case waits 0.5 s at full health and expects an empty text. It then applies `TakeDamage(90)` and expects "Low health! Use a medical aid." within 0.1 s, the same window the existing test allows after the quest ends.

Localization is checked for idNoMoney and an unknown key only. The talks and hint in this file also depend on "life_extract" giving "Life extract" and "idHintLowHealth" giving the low-health sentence. Those two go into the localization test, so a table problem shows up there rather than as a puzzling talk or hint failure.

The screenshot test owns a temp-folder dance with try/finally and an inline PNG header decode. A second screenshot case would copy both. I pull them into helpers: one runs a body inside a fresh current folder and always restores and deletes it. One lists file names sorted ordinally, since `Directory.GetFiles` gives no order once there is more than one file. One reads the big-endian IHDR width and height at bytes 16–19 and 20–23. The existing comments on those moves are rewritten so none claims a finally block that the test body no longer has. The existing test now checks the supersize of Screenshot_1.png as well as Screenshot_0.png, since Take is one of the two ways to take a shot.

The new screenshot case calls Take first and expects Screenshot_0.png, so the count starts at zero whichever way comes first. It then presses, releases and presses backslash again, stepping 0.1 s between each, and expects exactly three files. That pins one shot per press rather than per held frame, and the press-written Screenshot_2.png is checked for supersize too. I release the key at the end so the held state is not left behind.

The trees test only tries a moving camera, and its loop never asserts that the near block actually came on; it just stops waiting. I move the camera and forest setup, the first-step check and the wait loop into a helper that returns the camera with the blocks as out values. I place it at the end of the class with a new case. The existing test asserts `near.activeInHierarchy` right after the helper, then continues with its own camera move. The new case keeps the camera still for five one-second steps and expects the near block active and the far one inactive after each, so a check that flips blocks without cause would fail.

@@ -87,7 +87,7 @@
     [Fact]
     public void PlayerInTheTriggerTalksStepByStepAndGetsEverythingBack()
     {
-        Talk(1, false, Say("idNoMoney"), Say("life_extract", player: true));
+        TalkingWithNPC talk = Talk(1, false, Say("idNoMoney"), Say("life_extract", player: true));
         Animator actor = Object.FindObjectOfType<AICharacter>().GetComponent<Animator>();
         Assert.Equal(new Vector3(0, 0, 3), actor.transform.position);
         Canvas menu = GameMenu.Instance.GetComponent<Canvas>();
@@ -123,6 +123,11 @@
         // Next moves the framing to the player's line at once, with no step in between.
         Click(ui);
         Assert.True(Frames(player.transform));
+        // The new line is typed again from its first letter, not shown whole: after 0.1 s only a
+        // few letters of it are there.
+        PlayerLoop.Step(0.1f);
+        Assert.StartsWith(text.text, "Life extract");
+        Assert.InRange(text.text.Length, 1, 10);
         PlayerLoop.Step(1f);
         Assert.Equal("Life extract", text.text);
 
@@ -139,6 +144,8 @@
         Assert.True(enemy.gameObject.activeSelf && menu.enabled);
         Assert.Same(rig, Camera.main.transform.parent);
         Assert.Equal(Vector3.zero, Camera.main.transform.localPosition);
+        // Without destroyAfterEnd the talk and its spawned actor stay in the scene.
+        Assert.True(talk != null && actor != null);
         AssertNoExceptions();
     }
 
@@ -149,6 +156,9 @@
         // and OnNextStep reports each message in that order.
         TalkingWithNPC talk = Talk(2, true, Say("a", 1), Say("b", player: true), Say("c", 0));
         AICharacter[] actors = Object.FindObjectsOfType<AICharacter>();
+        // Each actor stands at its own spawn point before anything moves.
+        Assert.Equal(new Vector3(0, 0, 3), actors[0].transform.position);
+        Assert.Equal(new Vector3(3, 0, 3), actors[1].transform.position);
         var shown = new List<string>();
         talk.OnNextStep.AddListener(step => shown.Add(step.message));
         GameObject player = DemoScene.Player(new Vector3(0, 0, -5));
@@ -158,17 +168,23 @@
         PlayerLoop.Step(2f);
         CrossPlatformInputManager.SetAxis("Vertical", 0);
         Assert.True(Frames(actors[1].transform));
+        // The first step is reported as soon as the talk starts, and each Next reports the step
+        // it moves to at once.
+        Assert.Equal(new[] { "a" }, shown);
         TalkingUI ui = Object.FindObjectOfType<TalkingUI>();
         Click(ui);
         Assert.True(Frames(player.transform));
+        Assert.Equal(new[] { "a", "b" }, shown);
         Click(ui);
         Assert.True(Frames(actors[0].transform));
+        Assert.Equal(new[] { "a", "b", "c" }, shown);
         PlayerLoop.Step(0.02f);
         // Before the last click the window still exists.
         Assert.True(ui != null);
 
         Click(ui);
         PlayerLoop.Step(0.02f);
+        // The last Next ends the talk without reporting another step.
         Assert.Equal(new[] { "a", "b", "c" }, shown);
         // With destroyAfterEnd, the talk, its window and both spawned actors are destroyed after
         // the last step.
@@ -278,16 +294,57 @@
     }
 
     [Fact]
-    public void HintHealthHoldsItsCheckWhileAQuestIsActive()
+    public void AFailedQuestIsReportedOnceAndRemoved()
+    {
+        var results = new List<bool>();
+        GTAQuestSystem.OnQuestCompleted += results.Add;
+        GameObject quest = new GameObject("Quest");
+        quest.AddComponent<BaseQuest>();
+        PlayerLoop.Step(0.02f);
+        // Complete(false) reports failure exactly once and destroys the quest object just as a
+        // success does.
+        new GameObject("Finish").AddComponent<CompleteBaseQuest>().Complete(false);
+        PlayerLoop.Step(0.02f);
+        Assert.Equal(new[] { false }, results);
+        Assert.True(quest == null);
+    }
+
+    [Fact]
+    public void AQuestCompletedWithoutAQuestObjectStillSetsOffTheBomb()
+    {
+        // QuestCompleted raised directly, with no BaseQuest in the scene, reaches a living bomb,
+        // and the boom appears where the bomb stands.
+        GameObject bomb = DemoScene.Root("Bomb", new Vector3(-2, 0, 6));
+        bomb.AddComponent<BombQuest>().Set("_boom", Resources.MakeAsset(new GameObject("Boom")).transform);
+        bomb.SetActive(true);
+        PlayerLoop.Step(0.02f);
+        Assert.Null(GameObject.Find("Boom(Clone)"));
+        GTAQuestSystem.QuestCompleted(true);
+        PlayerLoop.Step(0.02f);
+        Assert.Equal(bomb.transform.position, GameObject.Find("Boom(Clone)").transform.position);
+    }
+
+    /// <summary>
+    /// Game canvas, a player at the origin and a low-health hint on its panel, one step after
+    /// activation.
+    /// </summary>
+    static HintHealth Hint(out GameObject player)
     {
         DemoScene.Ui();
-        GameObject player = DemoScene.Player(Vector3.zero);
+        player = DemoScene.Player(Vector3.zero);
         GameObject panel = DemoScene.Root("HintPanel");
         panel.AddComponent<Image>();
         HintHealth hint = DemoScene.Child(panel, "Hint").AddComponent<HintHealth>();
         hint.messageID = "idHintLowHealth";
         panel.SetActive(true);
         PlayerLoop.Step(0.02f);
+        return hint;
+    }
+
+    [Fact]
+    public void HintHealthHoldsItsCheckWhileAQuestIsActive()
+    {
+        HintHealth hint = Hint(out GameObject player);
         BaseQuest quest = new GameObject("Quest").AddComponent<BaseQuest>();
         // 90 damage is taken while a quest is active, and the hint text stays empty.
         player.GetComponent<CharLife>().TakeDamage(90);
@@ -302,9 +359,25 @@
     }
 
     [Fact]
+    public void HintHealthStaysQuietUntilThePlayerIsHurt()
+    {
+        // With no quest running and full health the hint stays empty. Once 90 damage is taken,
+        // the localized low-health message appears within 0.1 s.
+        HintHealth hint = Hint(out GameObject player);
+        PlayerLoop.Step(0.5f);
+        Assert.Equal("", hint.GetComponent<Text>().text);
+        player.GetComponent<CharLife>().TakeDamage(90);
+        PlayerLoop.Step(0.1f);
+        Assert.Equal("Low health! Use a medical aid.", hint.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void LocalizationGivesTheTableTextOrTheKeyItself()
     {
         Assert.Equal("Not enough money", XLocalization.Get("idNoMoney"));
+        // The other keys the talks and hints rely on come from the same table.
+        Assert.Equal("Life extract", XLocalization.Get("life_extract"));
+        Assert.Equal("Low health! Use a medical aid.", XLocalization.Get("idHintLowHealth"));
         // An unknown key comes back as the key itself.
         Assert.Equal("no_such_key", XLocalization.Get("no_such_key"));
     }
@@ -312,14 +385,7 @@
     [Fact]
     public void BackslashAndTakeWriteNumberedScreenshotsAtSupersize()
     {
-        // Each run writes into its own temporary folder, made current so the relative screenshot
-        // names land there. The finally block restores the old folder and deletes the new one even
-        // if an assert fails.
-        string dir = Path.Combine(Path.GetTempPath(), "shots" + Guid.NewGuid().ToString("N"));
-        string cwd = Directory.GetCurrentDirectory();
-        Directory.CreateDirectory(dir);
-        Directory.SetCurrentDirectory(dir);
-        try
+        InTempDir(dir =>
         {
             TakeScreenshot shot = new GameObject("Shot").AddComponent<TakeScreenshot>();
             // Holding backslash over several frames in 0.1 s writes only Screenshot_0.png. Take
@@ -327,14 +393,50 @@
             // shot.
             Input.SetKey(KeyCode.Backslash, true);
             PlayerLoop.Step(0.1f);
-            Assert.Equal(new[] { "Screenshot_0.png" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+            Assert.Equal(new[] { "Screenshot_0.png" }, Files(dir));
             shot.Take();
             Assert.True(File.Exists("Screenshot_1.png"));
-            byte[] png = File.ReadAllBytes("Screenshot_0.png");
-            // PNG stores the width and height as big-endian 32-bit integers at bytes 16–19 and
-            // 20–23 of the IHDR chunk, and both must be four times the screen size.
-            Assert.Equal(Screen.width * 4, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-            Assert.Equal(Screen.height * 4, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+            // Both ways of taking a shot write at four times the screen size.
+            AssertSupersized("Screenshot_0.png");
+            AssertSupersized("Screenshot_1.png");
+        });
+    }
+
+    [Fact]
+    public void TakeFirstStartsAtZeroAndEachBackslashPressWritesOneMore()
+    {
+        InTempDir(dir =>
+        {
+            TakeScreenshot shot = new GameObject("Shot").AddComponent<TakeScreenshot>();
+            // Take before any key press starts the count at 0.
+            shot.Take();
+            Assert.Equal(new[] { "Screenshot_0.png" }, Files(dir));
+            // Pressing, releasing and pressing backslash again writes one shot per press.
+            Input.SetKey(KeyCode.Backslash, true);
+            PlayerLoop.Step(0.1f);
+            Input.SetKey(KeyCode.Backslash, false);
+            PlayerLoop.Step(0.1f);
+            Input.SetKey(KeyCode.Backslash, true);
+            PlayerLoop.Step(0.1f);
+            Input.SetKey(KeyCode.Backslash, false);
+            Assert.Equal(new[] { "Screenshot_0.png", "Screenshot_1.png", "Screenshot_2.png" }, Files(dir));
+            AssertSupersized("Screenshot_2.png");
+        });
+    }
+
+    /// <summary>
+    /// Runs the body in its own temporary folder, made current so the relative screenshot names
+    /// land there. The old folder is restored and the new one deleted even if an assert fails.
+    /// </summary>
+    static void InTempDir(Action<string> body)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "shots" + Guid.NewGuid().ToString("N"));
+        string cwd = Directory.GetCurrentDirectory();
+        Directory.CreateDirectory(dir);
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            body(dir);
         }
         finally
         {
@@ -343,26 +445,31 @@
         }
     }
 
+    /// <summary>File names in the folder, sorted, since the listing order is not fixed.</summary>
+    static string[] Files(string dir)
+    {
+        string[] names = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// PNG stores the width and height as big-endian 32-bit integers at bytes 16–19 and 20–23 of
+    /// the IHDR chunk, and both must be four times the screen size.
+    /// </summary>
+    static void AssertSupersized(string file)
+    {
+        byte[] png = File.ReadAllBytes(file);
+        Assert.Equal(Screen.width * 4, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        Assert.Equal(Screen.height * 4, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+    }
+
     [Fact]
     public void OnlyTreeBlocksNearTheCameraAreActiveEachInterval()
     {
-        GameObject cam = new GameObject("Camera");
-        cam.AddComponent<Camera>().tag = "MainCamera";
-        GameObject forest = DemoScene.Root("Forest");
-        // The near block is about 71 m from the camera at the origin, and the far one about 1414 m
-        // away.
-        GameObject near = DemoScene.Child(forest, "Near", new Vector3(50, 0, 50));
-        GameObject far = DemoScene.Child(forest, "Far", new Vector3(1000, 0, -1000));
-        forest.AddComponent<TreesLod>();
-        forest.SetActive(true);
-        PlayerLoop.Step(0.02f);
-        // After the first step the near block is still inactive. The loop then waits up to 100
-        // frames of 0.02 s, 2 s in all, for the first check to activate it.
-        Assert.False(near.activeInHierarchy);
-        for (int frame = 0; frame < 100 && !near.activeInHierarchy; frame++)
-        {
-            PlayerLoop.Step(0.02f);
-        }
+        GameObject cam = Forest(out GameObject near, out GameObject far);
+        // The first check has activated the near block and left the far one off.
+        Assert.True(near.activeInHierarchy);
         Assert.False(far.activeInHierarchy);
 
         // The next check comes an interval (0.3 * dist / 50 = 1.8 s) later.
@@ -374,4 +481,41 @@
         Assert.False(near.activeInHierarchy);
         Assert.True(far.activeInHierarchy);
     }
+
+    [Fact]
+    public void TreeBlocksStayAsTheyAreWhileTheCameraStandsStill()
+    {
+        Forest(out GameObject near, out GameObject far);
+        // Later checks at an unmoved camera change nothing: after each second the near block is
+        // still active and the far one still inactive.
+        for (int second = 0; second < 5; second++)
+        {
+            PlayerLoop.Step(1f);
+            Assert.True(near.activeInHierarchy);
+            Assert.False(far.activeInHierarchy);
+        }
+    }
+
+    /// <summary>
+    /// A main camera at the origin and a forest whose near block is about 71 m from it and whose
+    /// far block is about 1414 m away. After the first step the near block is still inactive; the
+    /// loop then waits up to 100 frames of 0.02 s, 2 s in all, for the first check to activate it.
+    /// </summary>
+    static GameObject Forest(out GameObject near, out GameObject far)
+    {
+        GameObject cam = new GameObject("Camera");
+        cam.AddComponent<Camera>().tag = "MainCamera";
+        GameObject forest = DemoScene.Root("Forest");
+        near = DemoScene.Child(forest, "Near", new Vector3(50, 0, 50));
+        far = DemoScene.Child(forest, "Far", new Vector3(1000, 0, -1000));
+        forest.AddComponent<TreesLod>();
+        forest.SetActive(true);
+        PlayerLoop.Step(0.02f);
+        Assert.False(near.activeInHierarchy);
+        for (int frame = 0; frame < 100 && !near.activeInHierarchy; frame++)
+        {
+            PlayerLoop.Step(0.02f);
+        }
+        return cam;
+    }
 }
